GenerateSSOConfig handles the Generate parameter badly. The value is matched case-sensitively, so "class" or "assembly" makes the task throw instead of failing cleanly. "Null" and some other malformed values make the task return false with no message at all. A numeric value such as "1" is quietly accepted. All of this is only checked after the application has already been loaded from XML or SSO.

Generate should accept Assembly or Class in any letter case. Any other value should fail the task with a clear logged error before anything is loaded.

The task reads Generate through the private Mode property. Mode calls Enum.Parse on the raw text and caches the result in _mode, using GenerateMode.Null as the "not parsed yet" marker. Execute calls GetApplication first and only then switches on Mode. So the validity of Generate is decided after an XML file has been read or an SSO lookup has been made. Each bad input then fails in one of two ways: either the parse throws out of Execute, or the switch falls into the default branch, which sets success to false and logs nothing.

The root cause is that Enum.Parse is the wrong tool for a user-facing task parameter. It is case-sensitive in the overload used here, so "class" throws an ArgumentException and MSBuild reports it as a task crash rather than a build error. It also accepts more than member names. "Null" is a real member, so it parses and reaches the silent default branch. A numeric string like "1" parses to Assembly, which nobody intends to support. A comma-separated list such as "Assembly, Class" is combined into a value that is neither member, so it also lands in the default branch and fails without a word.

Consider a project that passes Generate=class together with a valid ConfigFilePath. Today the XML is loaded, Enum.Parse throws, and the build reports an unhandled exception from the task. After the fix the same call resolves to GenerateMode.Class and ConfigTool.GenerateClass runs as it does for "Class".

Now take Generate=Null with a valid SSOApplicationName. Today the application is fetched from SSO and Execute returns false with no error logged. After the fix the task logs "GenerateSSOConfig: invalid Generate value 'Null', expected Assembly or Class" and returns false without touching SSO.

I want validation to happen first in Execute and to be a plain lookup over the enum's members. I will add a small static TryParseMode that trims the text, compares it against each GenerateMode value except Null with StringComparison.OrdinalIgnoreCase, and returns the matching member. It accepts nothing else, so numbers, comma lists and "Null" all fall through to false. Execute logs the error and returns false before GetApplication runs. That ordering matters because loading from SSO is the expensive, environment-dependent step, and a typo in Generate should not depend on SSO being reachable.

One alternative the code suggests is to keep Enum.Parse and wrap it in a try/catch. That would stop the crash, but it still lets "Null", "1" and comma lists through, so the silent default branch stays reachable. Another is the generic Enum.TryParse with ignoreCase. It has the same problem with numeric and combined values, so the explicit member comparison is the stricter and clearer choice. Trimming keeps today's tolerance of surrounding whitespace, which Enum.Parse already allows, so "Class " keeps working.

With validation done up front, the lazily cached Mode property and its _mode field no longer earn their place. The cache also had a quiet flaw: once _mode held a value it never re-read Generate, so a task instance reused with a different Generate would keep the old mode. A local mode variable computed on each Execute removes that. Both members are private, so nothing outside the class depends on them.

The enum itself stays as it is, including Null. Removing a public nested enum member would be an incompatible change for anything that names it. Its doc comment has to change, though. It currently says "Null" parses to the Null member and fails through the default case, and that will no longer be true.

The default branch of the switch becomes unreachable in practice, because TryParseMode only yields Assembly or Class. I keep it as a safeguard that still sets success to false, and I rewrite its comment so it no longer claims to be the path for GenerateMode.Null. The comment in Execute about loading before reading Mode is now false as well, so it is replaced by one that states the new order. The file header also says the output kind is "chosen by the Generate text", so I extend it to say the match ignores case and anything else fails before loading.

Some edge cases need care. An empty Generate normally cannot get past [Required], but TryParseMode still returns false for null or empty input. The logged message then shows an empty quoted value rather than the task throwing. Mixed case like "ASSEMBLY" resolves to Assembly. A numeric "2" used to mean Class and is now rejected. That is the one difference an existing caller could notice, and it is intended: the documented inputs are the names. GetApplication keeps its own error for the case where neither ConfigFilePath nor SSOApplicationName yields an application, and ExportSSOApplication and CreateSSOApplication are not involved.

The existing MSBuild test that runs GenerateSSOConfig with Generate=Class and no source still gets a non-zero exit. "Class" now passes validation, and GetApplication then logs its error and returns null, so Execute returns false as before. New tests should cover several cases. Generate=class with a valid ConfigFilePath should produce the class file. Generate=Null and Generate=Bogus should each fail with the invalid-value message in the output. A bad Generate combined with an SSOApplicationName that does not exist should report only the Generate error, which shows that nothing was loaded first.

@@ -2,7 +2,9 @@
  * Provides three MSBuild tasks that move an SSO application definition between an XML file, the
  * SSO store and generated code. GenerateSSOConfig loads the application from the XML file when
  * ConfigFilePath is set, otherwise from SSO by SSOApplicationName. It then generates either an
- * assembly or a class into OutputPath under TargetNamespace, chosen by the Generate text.
+ * assembly or a class into OutputPath under TargetNamespace, chosen by the Generate text, which
+ * must be Assembly or Class in any letter case. Any other Generate value is logged as an error
+ * and fails the task before the application is loaded.
  * ExportSSOApplication copies an application from SSO to XML, and CreateSSOApplication copies one
  * from XML into SSO. Each task reports failure by returning false when loading yields null.
  */
@@ -19,20 +21,14 @@
         public enum GenerateMode
         {
             /// <summary>
-            /// Null marks _mode as not yet parsed. A Generate value of "Null" also parses to it,
-            /// and Execute then fails through the default case.
+            /// Null means no mode was resolved. It is never accepted from Generate: a value of
+            /// "Null" is rejected with a logged error like any other unknown name.
             /// </summary>
             Null,
             Assembly,
             Class
         }
 
-        #region Private properties
-
-        private GenerateMode _mode = GenerateMode.Null;
-
-        #endregion
-
         #region Task parameters
 
         private string _generate;
@@ -74,31 +70,22 @@
         }
         #endregion
 
-        private GenerateMode Mode
-        {
-            get
-            {
-                if (_mode == GenerateMode.Null)
-                {
-                    // Enum.Parse is case-sensitive here, so "Class" selects Class while "class" or
-                    // an unknown name throws instead of returning false. The result is cached, so
-                    // Generate is parsed only on the first access.
-                    _mode = (GenerateMode)Enum.Parse(typeof(GenerateMode), Generate);
-                }
-                return _mode;
-            }
-        }
-
         public override bool Execute()
         {
+            // Generate is checked before anything is loaded, so an invalid value fails with a
+            // logged error and never triggers an XML or SSO load.
+            GenerateMode mode;
+            if (!TryParseMode(Generate, out mode))
+            {
+                Log.LogError("GenerateSSOConfig: invalid Generate value '{0}', expected Assembly or Class", Generate);
+                return false;
+            }
             var success = true;
-            // The application is loaded before Mode is read, so an invalid Generate value only
-            // surfaces after a successful load.
             var application = GetApplication();
             success = application != null;
             if (success)
             {
-                switch (Mode)
+                switch (mode)
                 {
                     case (GenerateMode.Assembly):
                         ConfigTool.GenerateAssembly(application, TargetNamespace, OutputPath);
@@ -107,8 +94,8 @@
                         ConfigTool.GenerateClass(application, TargetNamespace, OutputPath);
                         break;
                     default:
-                        // Reached only for GenerateMode.Null. It returns false without logging
-                        // anything.
+                        // TryParseMode only yields Assembly or Class, so this is a safeguard that
+                        // fails the task should another mode ever reach the switch.
                         success = false; break;
                 }
             }
@@ -133,6 +120,28 @@
                 Log.LogError("GenerateSSOConfig: unable to load SSO Application");
             }
             return application;
+        }
+
+        private static bool TryParseMode(string text, out GenerateMode mode)
+        {
+            // Only the member names Assembly and Class are accepted, in any letter case and with
+            // surrounding whitespace ignored. Null, numbers and comma lists are all rejected.
+            mode = GenerateMode.Null;
+            if (string.IsNullOrEmpty(text))
+            {
+                return false;
+            }
+            var name = text.Trim();
+            foreach (GenerateMode candidate in Enum.GetValues(typeof(GenerateMode)))
+            {
+                if (candidate != GenerateMode.Null &&
+                    string.Equals(candidate.ToString(), name, StringComparison.OrdinalIgnoreCase))
+                {
+                    mode = candidate;
+                    return true;
+                }
+            }
+            return false;
         }
     }
     public class ExportSSOApplication : Task
